Rune rewards have no way to show a small icon. Asking the rune reward helper for one always logs an error and returns an empty sprite, whichever rune the reward carries, so any view that wants a compact picture of the reward gets nothing.

The code that creates the helper should be able to supply the small icon for each rune, and the helper should then return that icon for the rune in the reward, without logging an error. Creating the helper with no arguments must keep working and behave exactly as it does now. Dialogs and names stay unchanged.

The method that should give the small icon never looks at its argument. GetSmallIcon logs "RewardHelper.GetSprite not implemented" and returns SpriteWithScale.Empty(), so the answer is the same for every rune. The comment at the top of the file says as much: it counts the icon among the fixed fallbacks. The need is therefore a missing capability rather than a wrong calculation. The reward does carry enough to identify its rune, because the dialog and the name already get there through the RuneReward extension and its RuneId.

What the class lacks is any knowledge of where rune art lives. Nothing in these lines leads from a Rune to a sprite, and I don't want to guess at a member on Rune or invent an asset path. Art lookup is also a presentation choice: one screen may want one picture per rune, another one picture per transformation group. So I let the creator of the helper hand in a function from Rune to SpriteWithScale, and the helper keeps the part it is good at, which is turning a reward into its rune.

I considered a function that takes the Reward instead. It would be slightly more general, but every supplier would then have to repeat the extension and RuneId lookup, which is precisely this helper's job. Passing the Rune keeps the supplier small, and it can still call GetGroup() on the rune, as GetName does, if it wants one icon for a whole group.

Another route would be a settable property. I prefer the constructor, because a helper of this kind is probably created once and then shared, and a readonly field means its icon source cannot change halfway through a session. The rewards registry creates this helper with new RuneRewardHelper() and stores it under the RUNE_REWARD type. That call has to keep compiling and keep its meaning, so I add an explicit constructor without parameters beside the new one. It passes null on, and null is the single marker for having no icon source.

Take a reward whose extension has RuneId 7. Today GetSmallIcon logs the error and returns the empty sprite, and a reward with RuneId 8 gives the same. With a helper built around a function that returns sprite A for rune 7 and sprite B for rune 8, the first reward gives A, the second gives B, and this method logs nothing. With a helper built without arguments, both rewards still give the logged error and the empty sprite, with the message text untouched.

The icon would be the third place that needs the rune behind a reward. TryShowInfoDialog and GetName each read the extension and call DataHelper.Runes.GetRune themselves, and a third copy would make it easy for the icon to drift away from the dialog. I move those two steps into one private method and let all three use it. The dialog still receives the same rune in Init, and the name still comes from the rune's transformation group through Localization.Get, so neither result changes.

A rune without art is the supplier's case to settle. The helper returns whatever the function gives, so a supplier with no picture for a rune can return SpriteWithScale.Empty() itself. I don't add a second fallback after the call, since the helper cannot tell a deliberate empty sprite from a forgotten one. An exception thrown by the function likewise passes straight through to whoever asked for the icon, which is easier to trace than a silently blank image.

Timing matters a little too. The function is only stored at construction and runs each time an icon is requested. That suits a registry that may be filled before the rune data is loaded, since no rune is looked up until a reward actually needs one. A supplier with an expensive lookup would have to keep its own results, as the helper holds on to none.

The error message stays for the helper without a source. It is the one signal that a view wants a rune icon nobody has provided, and dropping it would alter what present callers see. The file comment has to change, though, because the icon no longer belongs with the resource checks, clan order and localization parameter as something always fixed. The delegate type also needs the System namespace imported.

A test should pin down both ways of creating the helper. Without arguments, and equally with an explicit null, the icon is the empty sprite and the error is logged. With a function, the test should check that it receives the rune matching the reward's RuneId, that its sprite comes back unchanged, and that it is not called during construction. One check that GetName still gives the localized group name would cover the shared lookup.

@@ -1,8 +1,9 @@
 /*
  * Gives the reward-helper behaviour for rewards carrying a RuneReward extension, resolving the
  * rune through DataHelper.Runes by its RuneId. The info dialog, name, chest entry and slot builder
- * work from the rune or the reward. Resource checks, clan order, icon and localization parameter
- * return fixed fallbacks.
+ * work from the rune or the reward. The small icon comes from the icon source handed to the
+ * constructor; a helper created without one logs an error and gives an empty sprite. Resource
+ * checks, clan order and localization parameter return fixed fallbacks.
  */
 using Sh.Data;
 using Sh.Lottery;
@@ -13,16 +14,33 @@
 using Sh.UnityUI.Dialogs;
 using Sh.UnityUI.GuiSystem;
 using Sh.Utils.Log;
+using System;
 using System.Collections.Generic;
 
 namespace Sh.Rewards.Helpers
 {
 	public class RuneRewardHelper : IRewardHelper
 	{
+		// Gives the small icon for a rune. Null when the helper was created without an icon source.
+		private readonly Func<Rune, SpriteWithScale> smallIconSource;
+
+		// Creates a helper without small icons: GetSmallIcon logs an error and gives an empty sprite.
+		public RuneRewardHelper()
+			: this(null)
+		{
+		}
+
+		// Creates a helper that takes its small icons from the given source. The source is called
+		// on every GetSmallIcon, never during construction, so the rune data may be loaded later.
+		// For a rune that has no icon the source should return SpriteWithScale.Empty().
+		public RuneRewardHelper(Func<Rune, SpriteWithScale> smallIconSource)
+		{
+			this.smallIconSource = smallIconSource;
+		}
+
 		public BaseDialog TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
 		{
-			RuneReward extension = reward.GetExtension<RuneReward>(RuneReward.Ext);
-			Rune rune = DataHelper.Runes.GetRune(extension.RuneId);
+			Rune rune = GetRune(reward);
 			RuneInfoDialog dialog = Main.Instance.GuiManager.ShowDialog<RuneInfoDialog>();
 			dialog.Init(rune);
 
@@ -43,10 +61,9 @@
 
 		public string GetName(Reward reward, bool full)
 		{
-			RuneReward extension = reward.GetExtension<RuneReward>(RuneReward.Ext);
 			// The name comes from the rune's transformation group rather than from the rune
 			// itself, so runes in one group share a name.
-			RuneTransformationGroup group = DataHelper.Runes.GetRune(extension.RuneId).GetGroup();
+			RuneTransformationGroup group = GetRune(reward).GetGroup();
 			return Localization.Get(group.Name);
 		}
 
@@ -74,8 +91,23 @@
 
 		public SpriteWithScale GetSmallIcon(Reward reward)
 		{
-			Logger.Error("RewardHelper.GetSprite not implemented");
-			return SpriteWithScale.Empty();
+			if (smallIconSource == null)
+			{
+				Logger.Error("RewardHelper.GetSprite not implemented");
+				return SpriteWithScale.Empty();
+			}
+
+			// The source gets the rune itself, not its transformation group, so runes that share
+			// a name can still have different icons.
+			return smallIconSource(GetRune(reward));
+		}
+
+		// The dialog, the name and the small icon all resolve the rune here, so they always
+		// describe the same one.
+		private static Rune GetRune(Reward reward)
+		{
+			RuneReward extension = reward.GetExtension<RuneReward>(RuneReward.Ext);
+			return DataHelper.Runes.GetRune(extension.RuneId);
 		}
 
 		public List<IRewardSlotBuilder> CreateSlotBuilders(Reward reward)
